Some round tests pass without checking what their names claim. The table-sorting theory's case for 5 expects the saved scores unchanged and no label, which a round that never ended would also give. The pause test compares one joined snapshot of three things, so one that stays frozen after resuming goes unnoticed, and it never checks the body animation restarts. The delivery-past-the-goal test assumes a fruit at row 2, column 0, so its "destroyed" check can pass with nothing delivered. Each test should fail when the behaviour it names is broken.

The theory that sorts a new score into the table sets Score, sets LevelTimer to 0.1 and waits four seconds. Then it compares the HighScore1 to HighScore5 texts with the expected order. It checks the label by asking whether the shown HighscoreLabel text contains "not on screen". The case for 5 expects "50 40 30 20 10" and no label. Enter saved exactly those scores, and the table texts probably already hold the saved scores before any round ends. So a round whose timer never ran out would still satisfy that case. Nothing in the test shows that the table actually came up.

The sibling fact for sixty-five seconds shows what "the table is up" looks like. TableRec is at "(0, 0," and CurScore reads at position (0, 2.2, -3.6) with the round's score as its text. I want the theory to show TableRec and CurScore in the same Run as the label. It should then assert that the table sits at y 0 and that CurScore's text equals the score parameter. For score 5 the CurScore line must then end in text "5". An unfinished round would fail that, because the table would still be below the screen. Under the current lines the same round passes.

Showing more things in one Run breaks the old label check. TableRec and CurScore are on screen, but the label check looks for "not on screen" anywhere in the combined text. That would be true only when the label is missing, which is luckily the right answer. Still, it is fragile, and the reverse mistake is easy. So the check becomes a search for "HighscoreLabel: not on screen", the same "Name: not on screen" form the other tests use for WellDoneNew and FadePause. For 35 and 15 the label must still show, and for 5 it must not, so no expectation gets looser.

The pause test takes one string from Run(moving), with moving listing the dad carrier, Bird1 and TimeSlide. It asserts that this string is unchanged after five paused seconds and changed after resuming. Equality of the joined string during the pause already implies every part is unchanged, so that half is sound. The NotEqual after resuming is the weak half. It holds as soon as any one of the three differs. If the dad walks on but Bird1's path tween stays paused, the test still passes, even though its name promises that birds resume.

I take the snapshot per element instead: frozen becomes an array built by running each show command on its own. The paused check compares the two arrays with Assert.Equal, which keeps the old strength. After resuming, a loop asserts that each element differs from its own frozen text. The dad may have walked off by then. "not on screen" still differs from its paused position text, so that case stays correct. The bird keeps flying, and the slider keeps moving as time runs. System.Linq is already imported, so Select and ToArray need nothing new. Run takes one string elsewhere in the file, so Run(m) inside the lambda fits.

The same test asserts that the PeppaBody animator is disabled while paused. It never checks that the animator is enabled again, although the name says the pause freezes animators and then resumes. I add that check after the three seconds of resumed play, next to the per-element loop. The comment before the tap lists what resuming restores, so I rewrite it to mention every snapshot changing and the body animating again. Otherwise it would describe less than the test checks.

The delivery test enters the easy level, waits five seconds and calls GameObject.Find("fruit 2 0"). It sets RightCount to 5 and drags "fruit 2 0" to BoxFruit. Then it asserts item == null through Unity's overloaded equality. The first easy-level test does not assume any position. It asks PlaygroundTests.Item for a fruit from the ItemParent listing, which suggests the easy grid probably is not fixed. If row 2, column 0 holds something else, Find returns null and item == null passes at once. The later claim that the item was destroyed then proves nothing.

The fix is to pick the fruit the same way the first test does, find its GameObject, and assert that it is not null before the delivery. I use item != null rather than Assert.NotNull. The file already relies on Unity's operator for the destroyed check, and NotNull would bypass that operator. The drag then uses the found name, as in the first test.

The refill check has to follow that choice. It currently matches "\w+ 2 0" followed by a comma or bracket in the listing. Once the fruit can sit anywhere, that pattern checks a cell that was never emptied. Names follow the "fruit 3 0" form of type, row and column. So I split the chosen name on spaces and build the pattern from its second and third parts. For a fruit named "fruit 1 2", the pattern becomes "\w+ 1 2" followed by a comma or bracket, so any item type refilling that cell matches. The comment above the assertion names the delivered fruit's cell instead of row 2, column 0.

The same test checks that Hippo(Clone) is "not on screen" after four seconds, meaning the carrier has left. That also passes if no carrier was ever sent. I split the four seconds into one and three. After the first second I show Hippo(Clone) and assert that it is on screen, then wait the remaining three before the existing checks. The pause test finds the dad carrier walking at 1.1 seconds after a drop, so a carrier one second out is probably on screen here as well. The total time before the destroyed and refill checks stays four seconds, and the RightCount of 5 is still set before the drag.

Edge cases: if Item finds no fruit, the lookup fails loudly instead of passing, which is the point. The cell split relies on names having exactly three space-separated parts. That matches every name the file uses, such as "fruit 3 0" and "veg 2 2". In the theory, the table must reach y 0 within the four seconds in which the label already appears. The label probably belongs to the table, so this should hold.

Nothing here changes Enter, the At helper or any other test, and no assertion is dropped or weakened. The theory now pins that the round ended and shows its own score. The pause test pins that each moving thing freezes and resumes and that the body animates again. The delivery test pins that a real fruit was delivered, a carrier set out and left, and the emptied cell was refilled.

@@ -88,10 +88,15 @@
         // A LevelTimer of 0.1 ends the round within the next wait; 35 enters third, 15 goes last
         // after 20 and pushes 10 out, and 5 enters nowhere and gets no label.
         PlaygroundController.Instance.LevelTimer = 0.1f;
-        string shown = Run("wait 4", "show HighscoreLabel");
-
+        string shown = Run("wait 4", "show TableRec", "show CurScore", "show HighscoreLabel");
+
+        // The round must really have ended: the table is up and shows this score. Without that,
+        // the case for 5 expects exactly the saved 50 40 30 20 10 and no label, which an
+        // unfinished round could also give.
+        Assert.Contains("TableRec: position (0, 0,", shown);
+        Assert.Contains("CurScore: position (0, 2.2, -3.6) scale (1, 1, 1) text \"" + score + "\"", shown);
         Assert.Equal(top, string.Join(" ", Enumerable.Range(1, 5).Select(i => Find<Text>("HighScore" + i).text)));
-        Assert.Equal(label, !shown.Contains("not on screen"));
+        Assert.Equal(label, !shown.Contains("HighscoreLabel: not on screen"));
     }
 
     [Fact]
@@ -104,22 +109,29 @@
         // after resuming.
         AudioSource voice = GameManager.Instance.dadAudioSource;
         string[] moving = { "show HippoDad(Clone)", "show Bird1(Clone)", "show TimeSlide" };
-        // The shown text of a carrier, a bird and the time slider is the snapshot; five paused
-        // seconds must leave it unchanged and silent.
-        string frozen = Run(moving);
+        // The shown text of a carrier, a bird and the time slider is snapshotted one by one; five
+        // paused seconds must leave every snapshot unchanged and the scene silent.
+        string[] frozen = moving.Select(m => Run(m)).ToArray();
 
         Assert.DoesNotContain("[sound]", Run("wait 5"));
-        Assert.Equal(frozen, Run(moving));
+        Assert.Equal(frozen, moving.Select(m => Run(m)).ToArray());
         Assert.False(voice.isPlaying);
         Assert.False(Find<Animator>("PeppaBody").enabled);
         Assert.Contains("alpha 0.5", Run("show FadePause"));
 
         // Resuming restarts the paused voice at once, falling fruit sounds within three seconds,
-        // the snapshot changes and the overlay's alpha returns to 0.
+        // every one of the three snapshots changes, the body animates again and the overlay's
+        // alpha returns to 0.
         Run("tap PauseBtnPlay");
         Assert.True(voice.isPlaying);
         Assert.Contains("[sound] FruitFall", Run("wait 3"));
-        Assert.NotEqual(frozen, Run(moving));
+        string[] resumed = moving.Select(m => Run(m)).ToArray();
+        for (int i = 0; i < moving.Length; i++)
+        {
+            // Compared one by one, so a bird still frozen cannot hide behind a carrier that moved.
+            Assert.NotEqual(frozen[i], resumed[i]);
+        }
+        Assert.True(Find<Animator>("PeppaBody").enabled);
         Assert.Contains("FadePause: not on screen", Run("show FadePause"));
         Assert.Equal(0f, PlaygroundController.Instance.FadePause.GetComponent<SpriteRenderer>().color.a);
     }
@@ -170,16 +182,26 @@
         // Easy, goal 5: the grid is full by now, so the next batch must fill the freed cell.
         Enter(1);
         Run("wait 5");
-        GameObject item = GameObject.Find("fruit 2 0");
+        // The fruit is taken from the listing, as in the first easy-level test, rather than
+        // assumed at row 2, column 0; it must exist before the delivery, or the null check below
+        // would pass with nothing delivered.
+        string fruit = PlaygroundTests.Item(Run("show ItemParent"), "fruit");
+        GameObject item = GameObject.Find(fruit);
+        Assert.True(item != null);
+        // The name reads type, row and column, so the cell to refill is its second and third parts.
+        string[] cell = fruit.Split(' ');
         // A RightCount of 5 means the goal is already met, so this delivery lands past it.
         PlaygroundController.Instance.RightCount = 5;
-        Run("drag fruit 2 0 to BoxFruit", "wait 4");
+        // A carrier sets out a second in, so finding it gone at the end means it has left.
+        string sent = Run("drag " + fruit + " to BoxFruit", "wait 1", "show Hippo(Clone)");
+        Assert.DoesNotContain("Hippo(Clone): not on screen", sent);
+        Run("wait 3");
 
         // Unity's == is used, so the destroyed item compares equal to null.
         Assert.True(item == null);
         Assert.Contains("Hippo(Clone): not on screen", Run("show Hippo(Clone)"));
-        // Some item, of any type, again fills row 2, column 0 in the ItemParent listing.
-        Assert.Matches(@"\w+ 2 0[,\]]", Run("show ItemParent"));
+        // Some item, of any type, again fills the delivered fruit's cell in the ItemParent listing.
+        Assert.Matches(@"\w+ " + cell[1] + " " + cell[2] + @"[,\]]", Run("show ItemParent"));
     }
 
 }
